Device paths are translated to ordinary file names only for volumes that have a drive letter. A volume mounted in an empty folder, with no letter of its own, comes back as a raw \Device\HarddiskVolume path, which a user can neither recognise nor open. Such paths should translate to the folder where the volume is mounted. Paths on lettered drives should keep translating to the letter, and anything unknown should still come back unchanged. A drive that cannot be queried must not break translation for the others, and only the leading device part of a path should ever be replaced.

DeviceToFileName takes an NT device path and tries to turn it into something a person can read. It walks DriveInfo.GetDrives, asks QueryDosDevice for the device path behind each letter, and when the input starts with that path it swaps the device part for the letter. If no drive matches, the input goes back as it came. That last case is where the gap lies, because the drive list is the only source of candidates.

Windows lets a volume be mounted in a folder of another volume and have no letter at all. DriveInfo.GetDrives lists lettered drives only, so such a volume never reaches the comparison. Every file on it falls through to the unchanged result, although the system knows perfectly well which folder leads to it.

Take a machine where C: is \Device\HarddiskVolume3 and a second volume, \Device\HarddiskVolume5, is mounted at C:\Data. The input \Device\HarddiskVolume5\Tools\a.exe is compared with \Device\HarddiskVolume3, does not start with it, and comes out exactly as it went in. What I want there is C:\Data\Tools\a.exe. The input \Device\HarddiskVolume3\Windows\a.exe gives C:\Windows\a.exe today and has to give the same afterwards.

The information comes from the Win32 volume search. FindFirstVolume and FindNextVolume report each volume by a name of the form \\?\Volume{GUID}\, whether or not it has a letter. GetVolumePathNamesForVolumeName then gives the paths where that volume is mounted. The device path still comes from QueryDosDevice, which accepts the bare Volume{GUID} part, so both kinds of root are compared in the same form and the matching rule is needed only once.

I considered reading mount points out of the registry, in the way the driver status flags are read, but that would mean interpreting a binary layout that the system already interprets for me. Building a dictionary of all volumes when the type is first used is also tempting, since other properties here are computed once. Mounts change while a client is running, though, and the present code asks afresh on every call. I keep that behaviour.

The shape I settle on is two private sequences of device path and root, one for drives and one for mounted folders, joined with Concat. DeviceToFileName walks the joined sequence and returns at the first match. Both sequences are iterators, so the volume search does not even start unless every drive has failed to match. A path on a lettered drive therefore costs no more system calls than it does now, and a volume that has both a letter and a folder still resolves to the letter.

The cost moves to inputs that match no drive. Each of those now runs through the volumes as well, with up to two more calls per volume, before it is translated or returned unchanged. Machines usually have few volumes, so I accept that. If some caller translates long lists of paths that never match, it would be worth checking whether the delay can be felt there, but I would not add a cache on a guess.

Leaving the loop early matters for the search handle. The return happens while the mounted-folder iterator is suspended at its yield, and foreach then disposes the enumerator, which runs the finally block and calls FindVolumeClose. The same block runs when the search reaches its end. If FindFirstVolume reports the invalid handle, the iterator stops before the try, so nothing is closed that was never opened.

Querying has a weakness of its own that I have to settle, because more names now go through it. The result of QueryDosDevice is ignored at present. If the call fails for the first drive, the builder is probably still empty; every string starts with the empty string, and the input's first character is a backslash, so the condition holds. Replace is then called with an empty search string, which throws ArgumentException. One unreadable drive would take down the translation of a path on a healthy one. A small helper that returns null on a zero result, with both sequences skipping null, closes that for drives and volumes alike. It also uses a fresh builder for each query, so nothing carries over from the previous name.

The replacement itself also needs tightening. DeviceName.Replace substitutes every occurrence of the device path, not just the one at the front. With C: as above, \Device\HarddiskVolume3\x\Device\HarddiskVolume3\y becomes C:\xC:\y today. Putting the root in front of what follows the matched prefix gives C:\x\Device\HarddiskVolume3\y. Such a folder layout is unusual, but the result should be right by construction, particularly now that the root can be a long folder path.

Cutting by length requires the prefix test to be an ordinal one. StartsWith with a single string compares by the rules of the current culture, under which the matched text need not have the same length as the prefix. I pass StringComparison.Ordinal so that the match and the cut agree. Case still matters, as it does now, and the check for a backslash or the end of the name stays, so HarddiskVolume1 still does not claim HarddiskVolume10.

A few details of the volume data deserve care. Mount paths come back with a trailing backslash, which I trim so that the remainder, which starts with its own backslash, joins cleanly. A bare \Device\HarddiskVolume5 then gives C:\Data, in line with a bare drive device giving C:. A volume with no mount point yields an empty string and is skipped. Where a volume is mounted in several folders, the StringBuilder receives only the first path. Any of them would be correct, so I take that one. If the list does not fit the 1024-character buffer the call fails and the volume is skipped, which leaves its paths as they are today.

The new imports that pass strings declare CharSet.Unicode, because a folder name can contain characters outside the ANSI code page and should come through intact. The declaration of QueryDosDevice stays as it is, along with its 250-character limit, since device paths for local volumes are short. The only namespace I need is System.Collections.Generic, for the pairs. The signature of DeviceToFileName does not change, so whoever calls it needs no adjustment, and the comments that describe drive letters alone have to mention folders too.

Tests that reach the real system need a machine with a mounted folder, so that part probably remains a manual check: a file under the mount, the bare volume device, and a volume that has both a letter and a folder. What can be pinned down anywhere is that a path under the system drive's device gives the letter, that an unknown device such as \Device\NoSuchVolume\a.exe comes back unchanged, that a device name continued by an extra digit does not match its shorter neighbour, and that a device path repeated deeper in the name survives.

@@ -1,13 +1,15 @@
 /*
  * Static helpers shared by the client: paths under the common application data folder, process
  * launching with optional elevation, hex conversion, retrying file copies, driver status flags
- * read from the registry, and NT device path translation. The events history dialog is driven from
+ * read from the registry, and translation of NT device paths to drive letters or to the folders
+ * where volumes without a letter are mounted. The events history dialog is driven from
  * here: LoadActivityLog reloads and reshows the same form while it closes with Retry. The launch
  * helpers report failure by returning false and logging rather than throwing, and the two process
  * starters differ in whether the shell is used. The path and service-file properties are computed
  * once, when the type is first used.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -34,8 +36,8 @@
         public static string EpsServiceFile { get; } = Directory.GetFiles(MyPath, "LDSecSvc*.exe").First();
 
         /// <summary>
-        /// Win32 call that writes the NT device path for a DOS device name such as C: into the
-        /// buffer.
+        /// Win32 call that writes the NT device path for a DOS device name, such as C: or the
+        /// Volume{GUID} part of a volume name, into the buffer; it returns 0 when it fails.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "QueryDosDevice")]
         private static extern uint QueryDosDevice(string lpDeviceName, StringBuilder lpTargetPath, int ucchMax);
@@ -49,6 +51,29 @@
             uint s = Win32Api.SendMessage(hWnd, Win32Api.LVM_GETEXTENDEDLISTVIEWSTYLE, 0, 0);
             Win32Api.SendMessage(hWnd, Win32Api.LVM_SETEXTENDEDLISTVIEWSTYLE, 0, s | Win32Api.LVS_EX_FULLROWSELECT);
         }
+
+        private const int VolumeBufferSize = 1024;
+
+        /// <summary>
+        /// The volume search reports every volume as \\?\Volume{GUID}\, with or without a drive
+        /// letter; the handle it opens must be given back to FindVolumeClose.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr FindFirstVolume(StringBuilder lpszVolumeName, int cchBufferLength);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool FindNextVolume(IntPtr hFindVolume, StringBuilder lpszVolumeName, int cchBufferLength);
+
+        [DllImport("kernel32.dll")]
+        private static extern bool FindVolumeClose(IntPtr hFindVolume);
+
+        /// <summary>
+        /// Writes the paths where a volume is mounted, each ended by a null character, so a
+        /// StringBuilder receives only the first; a volume mounted nowhere gives an empty string.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool GetVolumePathNamesForVolumeName(string lpszVolumeName,
+            StringBuilder lpszVolumePathNames, int cchBufferLength, out int lpcchReturnLength);
         #endregion
 
         /// <summary>
@@ -363,30 +388,79 @@
         /// QueryDosDevice reports \Device\HarddiskVolume3, then
         /// \Device\HarddiskVolume3\Windows\a.exe becomes C:\Windows\a.exe. Requiring the match to
         /// end at a backslash or at the end of the name stops HarddiskVolume1 from matching
-        /// HarddiskVolume10. With no match, the input is returned unchanged.
+        /// HarddiskVolume10. Drive letters are tried first, then the folders where volumes are
+        /// mounted. With no match, the input is returned unchanged.
         /// </summary>
         public static string DeviceToFileName(string DeviceName)
         {
-            string name = DeviceName;
-
+            foreach (KeyValuePair<string, string> root in GetDriveRoots().Concat(GetMountedFolders()))
+            {
+                string curPath = root.Key;
+
+                if (DeviceName.StartsWith(curPath, StringComparison.Ordinal) && (DeviceName.Length == curPath.Length || DeviceName[curPath.Length] == '\\'))
+                {
+                    return root.Value + DeviceName.Substring(curPath.Length);
+                }
+            }
+
+            return DeviceName;
+        }
+
+        /// <summary>
+        /// Returns null when the query fails; an empty path would match every device name.
+        /// </summary>
+        private static string QueryDevicePath(string dosName)
+        {
             StringBuilder pathBuilder = new StringBuilder(250);
-
+            return QueryDosDevice(dosName, pathBuilder, 250) != 0 ? pathBuilder.ToString() : null;
+        }
+
+        /// <summary>
+        /// Pairs the device path of each drive with its letter, such as C:.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> GetDriveRoots()
+        {
             foreach (DriveInfo drive in DriveInfo.GetDrives())
             {
                 string cur = drive.Name.Replace("\\", "");
-
-                QueryDosDevice(cur, pathBuilder, 250);
-
-                string curPath = pathBuilder.ToString();
-
-                if (DeviceName.StartsWith(curPath) && (DeviceName.Length == curPath.Length || DeviceName[curPath.Length] == '\\'))
-                {
-                    name = DeviceName.Replace(curPath, cur);
-                    break;
-                }
-            }
-
-            return name;
+                string curPath = QueryDevicePath(cur);
+                if (curPath != null)
+                {
+                    yield return new KeyValuePair<string, string>(curPath, cur);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs the device path of each mounted volume with its first mount path, without the
+        /// trailing backslash. The search starts only when the sequence is read, and its handle is
+        /// closed even if the reader stops early.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> GetMountedFolders()
+        {
+            StringBuilder volume = new StringBuilder(VolumeBufferSize);
+            IntPtr search = FindFirstVolume(volume, VolumeBufferSize);
+            if (search == new IntPtr(-1)) yield break;
+
+            try
+            {
+                do
+                {
+                    string volumeName = volume.ToString();
+                    string curPath = QueryDevicePath(volumeName.Trim('\\', '?'));
+                    StringBuilder folder = new StringBuilder(VolumeBufferSize);
+                    if (curPath != null
+                        && GetVolumePathNamesForVolumeName(volumeName, folder, VolumeBufferSize, out _)
+                        && folder.Length > 0)
+                    {
+                        yield return new KeyValuePair<string, string>(curPath, folder.ToString().TrimEnd('\\'));
+                    }
+                } while (FindNextVolume(search, volume, VolumeBufferSize));
+            }
+            finally
+            {
+                FindVolumeClose(search);
+            }
         }
 
         /// <summary>
